When the activation dialog turns down what the user typed, it shows one message about both the name and the e-mail, whichever of them is wrong. Nothing on the form points at the field, and the cursor is not moved there. Someone with a good name and a mistyped address has to work out which half applies.

The message should name only what is wrong, and each wrong field should stay marked until it is corrected, with the cursor on the first one. Spaces around the e-mail should not count against it, just as they don't for the name.

The click handler opens with a single condition that joins two unrelated checks: the trimmed name must not be empty, and the e-mail must pass Validation.IsValid. If either fails, the same sentence appears, "Escriba su nombre y un correo electrónico válido.", and the handler returns. The code knows which check failed but throws that away in the or. Once the message box is closed, nothing on the form remembers the problem, and the handler does not put the focus anywhere.

There is also an asymmetry inside that condition. The name is trimmed before it is tested, while the e-mail is tested exactly as typed. An address pasted with a trailing space is probably refused, and the user cannot see why, because the space is invisible. The later code probably trims the address before using it, as it does the phone number it stores, but that still has to be checked. Either way, trimming for the check gives both fields the same treatment.

I want each field to have its own rule that yields its own text, with an empty string meaning there is nothing to complain about. That convention fits ErrorProvider, which Windows Forms already offers: setting an empty string removes the mark, and any other text shows it with a tooltip. Splitting the condition into two message boxes with two returns would be shorter, but a user with both fields wrong would then learn about them one click at a time, and the form would still forget the problem when the box closes. I keep Misc.MessageError so that the refusal is as noticeable as today, and the marks are what remains afterwards.

Take the name "Taller" and the e-mail "sinarroba", which the validator presumably rejects. Today the user reads "Escriba su nombre y un correo electrónico válido." although the name is fine. With the new code the name's text is empty, the box says only "Escriba un correo electrónico válido.", the mark sits by the e-mail and the focus goes to it. With a name of two spaces and the same e-mail, today's sentence is identical to the first case. The new box shows "Escriba su nombre." and the e-mail text on the next line, both fields are marked, and the focus goes to the name. The two texts are joined with a line break and then trimmed, so a single problem leaves no blank line.

The marks must not outlive the mistake. A TextChanged handler on both boxes runs the rules again, but only for a field that is already marked, so nobody is scolded while typing an address for the first time. I attach it after the constructor has filled in the saved values. Pressing the button also sets both texts every time, so a valid pair clears everything before the handler goes on to the activation, which I leave as it is.

The ErrorProvider is a component with its own resources. I cannot assume that the designer half of the form has a components container ready to take it, so I dispose of it from the form's Disposed event. FormMain creates the dialog with the parameterless constructor in two places, and that signature stays. The marks are drawn to the right of each box, so the layout should be checked once on screen for enough room. The rule for what counts as an e-mail still belongs to Validation; if it accepts an empty string, a box holding only spaces now gets the same answer as an empty one.

A test should pin down the three refusals separately: name only, e-mail only, and both, each with its message and the field that gets the focus. It should also confirm that an address with surrounding spaces gets the same verdict as the bare address, that correcting a marked field clears its mark without another click, and that typing in an unmarked field never creates one.

@@ -12,6 +12,9 @@
 {
     public partial class FormActivar : Form
     {
+        // Marks the fields that were refused; each mark stays until its field is corrected.
+        private readonly ErrorProvider errores = new ErrorProvider();
+
         public FormActivar()
         {
             InitializeComponent();
@@ -19,13 +22,24 @@
             uxTextEmail.Text = Settings.Default.Email;
             uxTextTelefono.Text = Settings.Default.Telefono;
             uxTextClave.Text = Settings.Default.ClaveActivacion;
+            uxTextNombre.TextChanged += CampoMarcado_TextChanged;
+            uxTextEmail.TextChanged += CampoMarcado_TextChanged;
+            Disposed += (sender, e) => errores.Dispose();
         }
 
         private void uxButtonActivar_Click(object sender, EventArgs e)
         {
-            if (uxTextNombre.Text.Trim() == string.Empty || !Validation.IsValid(Validation.ValidTypeEnum.Email, uxTextEmail.Text))
+            string errorNombre = ErrorNombre();
+            string errorEmail = ErrorEmail();
+            errores.SetError(uxTextNombre, errorNombre);
+            errores.SetError(uxTextEmail, errorEmail);
+            if (errorNombre != string.Empty || errorEmail != string.Empty)
             {
-                Misc.MessageError("Escriba su nombre y un correo electrónico válido.");
+                Misc.MessageError((errorNombre + Environment.NewLine + errorEmail).Trim());
+                if (errorNombre != string.Empty)
+                    uxTextNombre.Focus();
+                else
+                    uxTextEmail.Focus();
                 return;
             }
 
@@ -58,5 +72,25 @@
             Settings.Default.Save();
             DialogResult = DialogResult.OK;
         }
+
+        // Each rule returns the text to show, or an empty string when the field is right.
+        private string ErrorNombre()
+        {
+            return uxTextNombre.Text.Trim() == string.Empty ? "Escriba su nombre." : string.Empty;
+        }
+
+        private string ErrorEmail()
+        {
+            return Validation.IsValid(Validation.ValidTypeEnum.Email, uxTextEmail.Text.Trim()) ? string.Empty : "Escriba un correo electrónico válido.";
+        }
+
+        // Only fields already marked are checked again, so nothing is marked while first typing.
+        private void CampoMarcado_TextChanged(object sender, EventArgs e)
+        {
+            if (errores.GetError(uxTextNombre) != string.Empty)
+                errores.SetError(uxTextNombre, ErrorNombre());
+            if (errores.GetError(uxTextEmail) != string.Empty)
+                errores.SetError(uxTextEmail, ErrorEmail());
+        }
     }
 }
